Every controller cycle raises the cycle-start and cycle-end handlers, and both do needless work on each pass. For every enabled I/O adapter they copy the whole BI/BO/AI/AO mapping list again. Every mapped variable costs two name lookups in the controller dictionary, and external mappings cost two more. A full controller context, holding one info object per hosted controller, is built on every cycle even when no data adapter is active to use it. On controllers with short cycle times and many mapped points, this per-cycle overhead and garbage should go away without changing what gets read or written.

The two handlers `controller_OnCycleStart` and `controller_OnCycleEnd` are attached to every hosted controller in `InitializeController`, so they run twice per cycle for each controller. Everything inside them scales with cycle frequency, so this is the hot path of the service. The rest of the class (adding and removing adapters and controllers) runs rarely and does not matter for throughput.

The first cost is the controller context. Both handlers start with `this.GetControllerContext()`, which allocates a `ControllerContext` and then a new `ControllerInfo` for every entry in `this.controllers`. That context is only passed to `a.SynchronizeOutputs(sourceController, controllerContext)` and `a.AcquireInputs(sourceController, controllerContext)` on data adapters that have `Setting.Active` set. When no data adapter is active, which is probably the common case for plain I/O setups, the context is built and thrown away twice per cycle. With five hosted controllers that is two contexts and ten `ControllerInfo` objects per cycle of each controller, all of them garbage.

I want to build the context lazily, the first time an active data adapter actually needs it. It is still built at most once per handler call and shared by all data adapters in that call, as it is now. In `controller_OnCycleEnd` the original call sits outside any try block, so a failure in `GetControllerContext` escapes the handler. I keep the lazy build outside the per-adapter `try` so that this stays so. In `controller_OnCycleStart` the whole body is already under the outer `try`, so nothing changes there either. The lambda captures a local that starts at null, and the first active adapter fills it in.

The second cost is the mapping loops. For each active I/O adapter, the code calls `sourceController.BOMappings.ToList().ForEach(...)` and the same for AO, BI and AI. So with three active adapters and forty BO mappings, the end handler copies the forty-entry list three times per cycle and allocates a closure each time, just to filter by `a.Name == io.Adapter`. The copies protect nothing within one handler call. The mappings are only rewritten by `LoadMapping` in `controller_OnLoadConfiguration`. The same start handler already walks `sourceController.ExternalMappings` with a plain `foreach` and no snapshot, so the mapping collections are evidently safe to enumerate directly. I switch the four inner loops to `foreach (var io in ...)`. The element type is whatever the mapping collections expose, and `var` keeps it exact.

I do not remove the outer `this.adapters.Where(...).ToList()` and `this.dataAdapters.Where(...).ToList()` snapshots. Those lists are changed by `RemoveAdapter`, `RemoveDataAdapter` and the add methods, which are RPC-facing and may run while a cycle is in progress. Iterating them directly could throw a "collection was modified" exception out of the end handler, which has no outer try. One small list copy per handler call is cheap compared with the per-mapping work, so it stays.

The third cost is the dictionary lookups. `GetMemory` and `SetMemory` take the controller name and do `ContainsKey` followed by the indexer, so every mapped variable costs two hash lookups of `sourceController.Name`, and the answer is the same for the whole cycle. In the example of forty BO mappings all bound to one adapter, that is eighty lookups per end-of-cycle, and the new code needs one. I resolve the controller once per handler call with a new private helper that uses `TryGetValue`. I then change the two private memory helpers to take the resolved `ControllerBase` and return null or do nothing when it is null. That matches their current behaviour when the name is not hosted. Because the helpers are private, changing their parameter type affects nothing outside the class. I update their doc comments so they describe the new parameter.

I keep the lookup by name instead of just using `sourceController` directly. The current code reads and writes memory through whatever `this.controllers[sourceController.Name]` holds, and it skips the access when the name is not hosted. For example, a controller whose settings clashed with an existing name still had its handlers wired in `InitializeController` before the duplicate check returned false. Resolving by name keeps that exact behaviour.

The helper also returns null for a null name instead of letting `TryGetValue` throw. A controller with a null name can never be a key in `this.controllers`, because `Add` would have thrown, so such a controller never matches a hosted entry. Treating it as "not hosted" is the sensible reading, and it lets me resolve once before the I/O adapter loop in the end handler without risking an exception that escapes the handler.

Inside the I/O adapter loops I also read `a.Name` once into a local (in the start handler after `a.AcquireInputs()`, in the end handler at the top of the `try`), instead of once per mapping. Nothing in the loop body renames the adapter, so the comparison result is unchanged. The conditions keep their exact order. In the start handler `GetBinaryInput`/`GetAnalogInput` is still only called when the variable is non-null and the adapter name matches, and the memory write still happens only when that call returned true. In the end handler the output is still only set when the memory read returned a buffer.

The external-mapping section in the start handler does `ContainsKey` plus the indexer on `this.controllers` and then, if that failed, on `this.externalControllers`. I replace both with `TryGetValue` into locals declared before the branch. This keeps the local-first, then-remote precedence and the existing null and `IsRunning` checks. The inner variable names change from `controller` to `localController` and `remoteController`, because both now live in the same scope.

Take one concrete cycle end with one active I/O adapter named "IO1", no active data adapters, two hosted controllers, and four BO mappings of which three point at "IO1" with variables at addresses 10, 11 and 12. Today the handler builds a context with two `ControllerInfo` entries, copies the four mappings into a new list, and does six dictionary operations to read three bytes. It then calls `SetBinaryOutput` three times and `SynchronizeOutputs()` once. With the new code it builds no context, copies no mapping list, does one `TryGetValue`, and makes the same three `SetBinaryOutput` calls with the same IDs and values, followed by the same `SynchronizeOutputs()`. If a data adapter is then enabled, the first active one triggers the context build and every later one reuses it, so the data adapters see exactly what they see today.

A test should pin down that outputs and inputs are still routed only to the adapter whose name matches the mapping, and that mappings with a null variable are still skipped. It should also check that a source controller whose name is not in the dictionary neither reads nor writes memory, while its adapters still get `SynchronizeOutputs()`. For external mappings, it should confirm that a name present in both dictionaries still resolves to the local controller. For data adapters, it should confirm that `GetControllerContext` is not reached when none is active and is reached once when several are.

@@ -668,17 +668,32 @@
         }
 
         /// <summary>
+        /// Finds a hosted controller by name with a single dictionary lookup.
+        /// </summary>
+        /// <param name="controllerName">The name of the Controller.</param>
+        /// <returns>The hosted controller, or null if no controller with that name is hosted.</returns>
+        private ControllerBase FindController(string controllerName)
+        {
+            ControllerBase controller;
+            if ((controllerName != null) && this.controllers.TryGetValue(controllerName, out controller))
+            {
+                return controller;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the content of a memory location (specified by an address) from a specified controller.
         /// </summary>
-        /// <param name="controllerName">The name of the Controller that hosts the memory location.</param>
+        /// <param name="controller">The hosted Controller that hosts the memory location, or null if it is not hosted.</param>
         /// <param name="address">The address of the memory location.</param>
         /// <param name="count">The size (in bytes) of the memory.</param>
-        /// <returns>The content of the know memory location</returns>
-        private byte[] GetMemory(string controllerName, uint address, ushort count)
-        {
-            if (this.controllers.ContainsKey(controllerName))
-            {
-                return this.controllers[controllerName].GetData(address, count);
+        /// <returns>The content of the know memory location, or null if the controller is not hosted.</returns>
+        private byte[] GetMemory(ControllerBase controller, uint address, ushort count)
+        {
+            if (controller != null)
+            {
+                return controller.GetData(address, count);
             }
             return null;
         }
@@ -686,14 +701,14 @@
         /// <summary>
         /// Sets (write) the content of a memory location (specified by an address).
         /// </summary>
-        /// <param name="controllerName">The name of the Controller that hosts the memory location.</param>
+        /// <param name="controller">The hosted Controller that hosts the memory location, or null if it is not hosted.</param>
         /// <param name="address">The address of the memory location.</param>
         /// <param name="data">An array of bytes with the data to be written starting at the address of the memory location until the end of the array.</param>
-        private void SetMemory(string controllerName, uint address, byte[] data)
-        {
-            if (this.controllers.ContainsKey(controllerName))
-            {
-                this.controllers[controllerName].SetData(address, data);
+        private void SetMemory(ControllerBase controller, uint address, byte[] data)
+        {
+            if (controller != null)
+            {
+                controller.SetData(address, data);
             }
         }
 
@@ -737,12 +752,17 @@
         /// <param name="sourceController"></param>
         private void controller_OnCycleEnd(ControllerBase sourceController)
         {
-            // Get the controller context for the data adapters
-            ControllerContext controllerContext = this.GetControllerContext();
+            // The controller context is only built when an enabled data adapter needs it
+            ControllerContext controllerContext = null;
 
             // For each enabled data adapter
             this.dataAdapters.Where(a => a.Setting.Active).ToList().ForEach(a => 
             {
+                if (controllerContext == null)
+                {
+                    controllerContext = this.GetControllerContext();
+                }
+
                 try
                 {
                     // Synchronize its outputs with the execution completion of a cycle on this controller
@@ -754,40 +774,45 @@
                 }
             });
 
+            // Resolve the controller hosting the memory once per cycle instead of once per mapping
+            ControllerBase memoryController = this.FindController(sourceController.Name);
+
             // For each enabled I/O adapter
             this.adapters.Where(a => a.Setting.Active).ToList().ForEach(a =>
             {
                 try
                 {
+                    string adapterName = a.Name;
+
                     // Write each binary logic value based on the memory watched variable
-                    sourceController.BOMappings.ToList().ForEach(io =>
-                    {
-                        if ((io.Variable != null) && (a.Name == io.Adapter))
+                    foreach (var io in sourceController.BOMappings)
+                    {
+                        if ((io.Variable != null) && (adapterName == io.Adapter))
                         {
                             bool value;
-                            byte[] valueBuffer = this.GetMemory(sourceController.Name, io.Variable.Address, 1);
+                            byte[] valueBuffer = this.GetMemory(memoryController, io.Variable.Address, 1);
                             if (valueBuffer != null)
                             {
                                 value = BitConverter.ToBoolean(valueBuffer, 0);
                                 a.CommDev.SetBinaryOutput(io.IO.ID, value);
                             }
                         }
-                    });
+                    }
 
                     // Write each analog value based on the memory watched variable
-                    sourceController.AOMappings.ToList().ForEach(io =>
-                    {
-                        if ((io.Variable != null) && (a.Name == io.Adapter))
+                    foreach (var io in sourceController.AOMappings)
+                    {
+                        if ((io.Variable != null) && (adapterName == io.Adapter))
                         {
                             float value;
-                            byte[] valueBuffer = this.GetMemory(sourceController.Name, io.Variable.Address, 4);
+                            byte[] valueBuffer = this.GetMemory(memoryController, io.Variable.Address, 4);
                             if (valueBuffer != null)
                             {
                                 value = BitConverter.ToSingle(valueBuffer, 0);
                                 a.CommDev.SetAnalogOutput(io.IO.ID, value);
                             }
                         }
-                    });
+                    }
 
                     a.SynchronizeOutputs();
                 }
@@ -806,42 +831,52 @@
         {
             try
             {
-                // Build the controller context for the data adapters
-                ControllerContext controllerContext = this.GetControllerContext();
+                // The controller context is only built when an enabled data adapter needs it
+                ControllerContext controllerContext = null;
 
                 // For each enabled data adapter
                 this.dataAdapters.Where(a => a.Setting.Active).ToList().ForEach(a =>
                 {
+                    if (controllerContext == null)
+                    {
+                        controllerContext = this.GetControllerContext();
+                    }
+
                     // Acquire the inputs for the execution of a cycle on this controller
                     a.AcquireInputs(sourceController, controllerContext);
                 });
 
+                // Resolve the controller hosting the memory once per cycle instead of once per mapping
+                ControllerBase memoryController = this.FindController(sourceController.Name);
+
                 // For each enabled I/O adapter
                 this.adapters.Where(a => a.Setting.Active).ToList().ForEach(a =>
                 {
                     // Acquire the inputs for the execution of a cycle on this controller
                     a.AcquireInputs();
 
+                    string adapterName = a.Name;
+
                     // Write each binary logic value based on the memory watched variable
-                    sourceController.BIMappings.ToList().ForEach(io =>
+                    foreach (var io in sourceController.BIMappings)
                     {
                         bool value;
 
-                        if ((io.Variable != null) && (a.Name == io.Adapter) && (a.CommDev.GetBinaryInput(io.IO.ID, out value)))
+                        if ((io.Variable != null) && (adapterName == io.Adapter) && (a.CommDev.GetBinaryInput(io.IO.ID, out value)))
                         {
-                            this.SetMemory(sourceController.Name, io.Variable.Address, BitConverter.GetBytes(value));
+                            this.SetMemory(memoryController, io.Variable.Address, BitConverter.GetBytes(value));
                         }
-                    });
+                    }
 
                     // Write each analog value based on the memory watched variable
-                    sourceController.AIMappings.ToList().ForEach(io =>
+                    foreach (var io in sourceController.AIMappings)
                     {
                         float value;
-                        if ((io.Variable != null) && (a.Name == io.Adapter) && (a.CommDev.GetAnalogInput(io.IO.ID, out value)))
+                        if ((io.Variable != null) && (adapterName == io.Adapter) && (a.CommDev.GetAnalogInput(io.IO.ID, out value)))
                         {
-                            this.SetMemory(sourceController.Name, io.Variable.Address, BitConverter.GetBytes(value));
+                            this.SetMemory(memoryController, io.Variable.Address, BitConverter.GetBytes(value));
                         }
-                    });
+                    }
                 });
 
                 foreach (ExternalMapping externalMapping in sourceController.ExternalMappings)
@@ -849,13 +884,15 @@
                     // Find the controller referenced in the mapping...
                     if (externalMapping.Controller != null)
                     {
+                        ControllerBase localController;
+                        ExternalController remoteController;
+
                         // If the reference is local (hosted in this service) just fetch the value.
-                        if (this.controllers.ContainsKey(externalMapping.Controller))
+                        if (this.controllers.TryGetValue(externalMapping.Controller, out localController))
                         {
-                            ControllerBase controller = this.controllers[externalMapping.Controller];
-                            if ((controller != null) && (controller.IsRunning))
+                            if ((localController != null) && (localController.IsRunning))
                             {
-                                Variable variable = controller.GetVariableData(externalMapping.ExternalVariable.Name);
+                                Variable variable = localController.GetVariableData(externalMapping.ExternalVariable.Name);
                                 if (variable != null && !string.IsNullOrEmpty(variable.Value))
                                 {
                                     externalMapping.LocalVariable.Value = variable.Value;
@@ -864,12 +901,11 @@
                             }
                         }
                         // Otherwise, fetch through RPC...
-                        else if (this.externalControllers.ContainsKey(externalMapping.Controller))
+                        else if (this.externalControllers.TryGetValue(externalMapping.Controller, out remoteController))
                         {
-                            ExternalController controller = this.externalControllers[externalMapping.Controller];
-                            if ((controller != null) && (controller.IsRunning))
+                            if ((remoteController != null) && (remoteController.IsRunning))
                             {
-                                Variable variable = controller.GetVariableData(externalMapping.ExternalVariable.Name);
+                                Variable variable = remoteController.GetVariableData(externalMapping.ExternalVariable.Name);
                                 if (variable != null && !string.IsNullOrEmpty(variable.Value))
                                 {
                                     externalMapping.LocalVariable.Value = variable.Value;
